Every time the spray colour shop opens, the highlight lands on the cheapest colour, even when the player already has one of this shop's colours equipped. To check or change the current spray, the player first has to scroll to it, and the help label first describes a colour they may not care about. When the shop opens, the colour that is equipped should be highlighted. If none of this shop's colours is equipped, the shop should still open on its first colour, and an empty shop should still select nothing.

When the menu opens, InitDetails builds one SprayDetailUIController per colour of the shop, ordered by price and then by name. It then starts a coroutine that waits 0.1 s of real time and calls Select on the Button of _UIElements[0], provided the list is not empty. So the first entry in price order always gets the initial selection. The state of the colours plays no part in that choice.

That choice ignores the one thing the player most likely wants to see. ClothState already tracks which colour is Equipped, and EquipElement keeps at most one of this shop's entries in that state: it demotes every Equipped entry to Owned before promoting the new one. Its states are saved right away, and probably reloaded into AssociatedColor.State later. So when the menu opens, the equipped entry, if any, can be told apart, and the shop only needs to look for it.

I will widen the coroutine into one that picks the initial entry. It still waits the same WaitForSecondsRealtime(0.1f) first, because the comment in InitDetails explains that the delay also runs under a time scale of 0. After the wait it asks a small private helper for the first entry in _UIElements whose AssociatedColor.State is ClothState.Equipped. If the helper returns null and the list is not empty, it falls back to _UIElements[0]. It selects through the Button just as today, so the selection still goes through the same path as a player's own selection. That path probably ends in SelectElement and so refreshes the help label and the pad hints.

I considered reordering the query so the equipped colour sorts first. That would change the grid order, which the comment in InitDetails documents as price and then name, and it would move the entry around every time the player equips something. Moving only the initial selection leaves the layout and the documented order unchanged. I also considered reading the equipped colour from SprayManager. But the equipped colour may belong to a different shop, and then it has no entry here at all. Searching _UIElements answers exactly the question "is one of the entries on screen equipped" and needs nothing from outside the file. The helper is a plain loop that returns on the first match, in the style of the loops in SelectElement and EquipElement.

Here is an example. A shop has Aqua at 10 coins and Owned, Blue at 10 and Equipped, and Red at 50 and None, so the grid reads Aqua, Blue, Red. Today Aqua gets the initial selection, and the label reads "ITEM OWNED BUT NOT EQUIPPED." with the equip hint shown. With the change Blue is selected and the label reads "ITEM EQUIPPED." with no pad hint. In a second shop where all three colours are None, no entry is Equipped, so Aqua is still selected and the buy hint shows with an empty label, just as now.

Now the edge cases. With an empty shop the helper returns null and the fallback has nothing to take, so nothing is selected, as the coroutine's summary already states. If saved data ever marked two of this shop's colours as Equipped, the first of them in price-then-name order wins, which is deterministic. If the equipped spray comes from another shop, the behaviour is the same as today. Nothing that callers do changes: InitDetails keeps its signature, and the coroutine and the helper are private, so renaming the coroutine to match its new job is safe. The trigger zone still only asks whether this menu is on top.

The comments have to follow the change. The file header says the menu "selects the first entry after a short real-time delay", the comment in InitDetails mentions only the real-time wait, and the coroutine's summary only covers the empty shop. All three get reworded to describe the equipped-first choice and the fallback. The comment about null hiding both hints until an entry is selected stays true.

A test should pin down three cases. In a shop with an Equipped entry that is not first in price order, that entry ends up as the EventSystem's selected object after the delay. In a shop without one, the first entry is selected. An empty shop selects nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the spray colour shop that a trigger zone opens. InitDetails places the shark head and the
  * camera at the zone, turns the zone off, builds one grid entry per colour of the given shop ID,
- * and selects the first entry after a short real-time delay. Selecting, buying and equipping
+ * and after a short real-time delay selects the equipped entry, or the first entry when none of
+ * this shop's colours is equipped. Selecting, buying and equipping
  * change each entry's ClothState and the help label. Equipping demotes the previously equipped
  * colour to Owned and saves the states. Back turns the zone back on, waits for a fade to black,
  * reloads spray states from saved data, closes the menu and fades back in.
@@ -66,8 +67,9 @@
 
         // Passing null empties the label and hides both pad hints until an entry is selected.
         RefreshHelpInfoLabel(null);
-        // WaitForSecondsRealtime lets the delay elapse even when the time scale is 0.
-        StartCoroutine(SelectFirstElement());
+        // WaitForSecondsRealtime lets the delay elapse even when the time scale is 0. The equipped
+        // colour is highlighted first so the player lands on their current spray.
+        StartCoroutine(SelectInitialElement());
     }
 
     /// <summary>
@@ -141,16 +143,40 @@
     }
 
     /// <summary>
-    /// With an empty shop nothing gets selected.
-    /// </summary>
-    private IEnumerator SelectFirstElement()
+    /// Selects the entry whose colour is Equipped. When no entry of this shop is equipped, the
+    /// first entry is selected instead. With an empty shop nothing gets selected.
+    /// </summary>
+    private IEnumerator SelectInitialElement()
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
-        if (_UIElements.Count > 0)
-        {
-            _UIElements[0].GetComponent<Button>().Select();
-        }
+        SprayDetailUIController initialElement = FindEquippedElement();
+
+        if (initialElement == null && _UIElements.Count > 0)
+        {
+            initialElement = _UIElements[0];
+        }
+
+        if (initialElement != null)
+        {
+            initialElement.GetComponent<Button>().Select();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry, in grid order, whose colour is Equipped, or null when there is none.
+    /// </summary>
+    private SprayDetailUIController FindEquippedElement()
+    {
+        foreach (SprayDetailUIController controller in _UIElements)
+        {
+            if (controller.AssociatedColor.State == ClothState.Equipped)
+            {
+                return controller;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
